In the group properties control, choosing a number of 1 or more always replaces the group's name with the translated "Group" word and the number's label. A name the user typed, such as "Warehouse", is lost without warning, and merely opening a numbered group can probably lose it too. A name the user chose should survive number changes and opening the group. Names that were never customised should keep following the number as they do now, including for a group that is just being created, and clearing the name box should make the name follow the number again.

The trouble sits in nUpDownNb_ValueChanged. It stores the number in the group and then, for any value of 1 or more, assigns a freshly built name to nTextBoxName.Value. Nothing asks what the box held before. The text handler copies the box into partition.Name at once, so if a programmatic assignment raises it, as it probably does, the old name is gone from the object as well as from the screen, with no commit step at which to back out.

Take a group named "Warehouse" with number 2. When the user moves the number to 3, the present handler sees 3 >= 1 and writes the translated Group word, a space and whatever getGroupName returns for 3. "Warehouse" is gone. The order of work matters too: somebody who types the name first and picks the number second loses the name, while one typed after the number is kept.

Opening a group probably has the same effect. The _Partition setter fills nTextBoxName first and nUpDownNb second, and if assigning nUpDownNb.Value raises the change event, the handler runs during construction and renames the group before the user touches anything. This control is used both for configuring a group and for creating a subdevice, so existing, carefully named groups do pass through here. I treat that path as real and make the handler safe whether or not the event fires on load.

The automatic name is still useful and has to stay. What is missing is a way to tell a name the control produced from one the user chose. I keep the last name that did not come from the user in automaticName, and HasAutomaticName answers yes when the box is blank or equals that string. The handler then renames only when the number is at least 1 and that answer is yes.

A boolean set in the text handler is the obvious alternative, but that handler cannot tell typing from the control's own assignments, so it would need a second flag around every programmatic write. Comparing strings avoids that and copes with a user who edits a name and then restores it. Another option is to compare with the default name for the previous number, without storing anything. That breaks when the number passes through a value below 1: going from 3 to 0 leaves the name for 3 in place, and at the next step to 4 there is no default for 0 to compare it with.

The starting value of automaticName needs care, because a name present at load can be either kind. For a group already in the device list, only the default name for its current number counts as automatic, so "Warehouse" with number 2 is recognised as the user's own. With number 3 chosen, the new handler stores 3 and leaves "Warehouse" alone. If the same group instead carries the default name for 2, it matches, and the name moves on to the default for 3 as it does today.

A group that is not in the list yet is being created, and whatever name it arrives with is a placeholder rather than a choice. There I take the arriving name itself as automatic, so the first number of 1 or more still replaces it, as now. Suppose such a group arrives with number 0 and the name "New": choosing 1 gives the default for 1 under both the old and the new handler. If the user types "Warehouse" before choosing 1, the old handler overwrites it and the new one keeps it.

This makes the constructor's order matter. It currently assigns _Partition before this.devices, and the setter now consults the list, so the list has to be assigned first or every load would fail on a null field. I leave a comment there because the dependency is easy to undo by accident. Membership goes through devices.Contains, which follows whatever equality the device classes define. It remains to be checked that the configuration screen passes the same group object that its list holds; a copy without matching equality would be taken for a new group and renamed as before.

Clearing the box gives a way back. A blank or whitespace-only name counts as automatic, so the next number change fills it in. I do not refill the box the moment it becomes empty, because someone who deletes the text to type another name would find the default reappearing under the cursor. The text handler therefore keeps its single assignment. Numbers below 1 still leave the name as it is, and automaticName stays untouched through them, so going from 3 to 0 to 4 still ends on the default for 4.

One limit is language. The default name depends on the current dictionary, so a listed group whose automatic name was saved under another language no longer matches and is treated as custom. Its name then stays put, which is the safer mistake, and clearing the box resumes the numbering. While in the handler I also drop the duplicate store of the number, since partition.PartitionNb is written twice with the same value.

A test should pin down a listed group with a custom name through both loading and a number change, a listed group whose default name follows from 2 to 3, and an unlisted group whose placeholder is replaced. It should also cover a typed name on an unlisted group, the step through 0, and a cleared box followed by a new number. Each check should look at both partition.Name and the name box, because the object is what callers take away.

@@ -2,7 +2,9 @@
  * Edits a GalaxyGroup's name and number without a view model, with the change handlers writing
  * control values straight into the group object. The constructor finds the parent Galaxy in the
  * device list by ParentId and caps the number at its GalaxyInfoSystem.MaxGroup. Changing the
- * number to 1 or more also rewrites the name. NewDevices looks for an existing Partition with the
+ * number to 1 or more also rewrites the name, but only while the name is blank or still an
+ * automatic one, so a name chosen by the user is kept.
+ * NewDevices looks for an existing Partition with the
  * same parent and number, and on a clash it shows a message and returns null instead of the group.
  */
 using Calsavex.NIS.Common;
@@ -24,6 +26,21 @@
         private List<AppObject> devices;
         private Galaxy parent;
         /// <summary>
+        /// The last name that did not come from the user, or null when there is none.
+        /// </summary>
+        private string automaticName;
+        /// <summary>
+        /// True while the name box is blank or still holds the automatic name, which means
+        /// that the name may follow the number.
+        /// </summary>
+        private bool HasAutomaticName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(nTextBoxName.Value) || nTextBoxName.Value == automaticName;
+            }
+        }
+        /// <summary>
         /// Setting the field also copies Name and PartitionNb into the two controls.
         /// </summary>
         private GalaxyGroup _Partition
@@ -35,6 +52,8 @@
             set
             {
                 partition = value;
+                // Has to be known before the controls are filled, as that may raise their events.
+                automaticName = getStartingAutomaticName();
                 nTextBoxName.Value = partition.Name;
                 nUpDownNb.Value = partition.PartitionNb;
             }
@@ -48,9 +67,10 @@
         }
         public GalaxyPartitionPropControl(GalaxyGroup partition, List<AppObject> devices) : this()
         {
+            // The _Partition setter looks the group up in the device list, so the list comes first.
+            this.devices = devices;
             _Partition = partition;
             this.DataContext = partition;
-            this.devices = devices;
 
             // First throws if no device has the parent's Id, and the as cast yields null when that
             // device is not a Galaxy, so the next line needs a Galaxy parent to be present.
@@ -61,17 +81,40 @@
 
         private void nUpDownNb_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            partition.PartitionNb = (int)nUpDownNb.Value;
-
             int val = (int)nUpDownNb.Value;
             partition.PartitionNb = val;
 
-            // Numbers below 1 leave the name as it is; for 1 or more, the name becomes the
-            // translated Group word, a space, and getGroupName of the number.
-            if (val >= 1)
+            // Numbers below 1 leave the name as it is; for 1 or more, the name follows the
+            // number unless the user has chosen a name of their own.
+            if (val >= 1 && HasAutomaticName)
             {
-                nTextBoxName.Value =  dictionary.Instance["Group"] + " " + GalaxyConfiguration.getGroupName(val);
+                automaticName = getDefaultName(val);
+                nTextBoxName.Value = automaticName;
             }
+        }
+
+        /// <summary>
+        /// The translated Group word, a space, and getGroupName of the number.
+        /// </summary>
+        private string getDefaultName(int nb)
+        {
+            return dictionary.Instance["Group"] + " " + GalaxyConfiguration.getGroupName(nb);
+        }
+
+        /// <summary>
+        /// Decides which name counts as automatic for a group that has just been set.
+        /// </summary>
+        private string getStartingAutomaticName()
+        {
+            // A group outside the device list is still being created, so the name it
+            // arrives with is only a placeholder.
+            if (!devices.Contains(partition))
+            {
+                return partition.Name;
+            }
+
+            // A listed group may carry the user's own name; only the default one is automatic.
+            return partition.PartitionNb >= 1 ? getDefaultName(partition.PartitionNb) : null;
         }
 
         public List<AppObject> NewDevices
@@ -96,6 +139,7 @@
         private void nTextBoxName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Every text edit is stored in the group at once, with no separate commit step.
+            // A cleared box stays empty here; the next number change fills it in again.
             partition.Name = nTextBoxName.Value;
         }
     }
